When a slot scene or its feature setup is wrong, the slot state component fails in ways that don't say what is missing. An absent icons holder is accepted silently and passed on as null. A holder of the wrong type gives a bare cast error without its id. Entering Scatter without a usable minigame feature ends in a plain null reference.

Each case should fail with a message naming what was looked up. A missing holder should stop initialization, and a failed initialization should leave no init handler subscribed. Slots without a minigame feature must still load.

I start with the icons holder, because it is the lookup most exposed to a content mistake. The id is a string that has to match something in the scene, and both CollectPositionsOnReels overloads that take an id hand whatever they find straight to PositionOnReelsEngineDto. Neither looks at the result first. If the id is misspelled in the scene, the dto is built with a null holder and nothing complains at that point.

The null matters because the holder is the parent whose transform converts the stored positions, as the summary on the node overload says. Whoever does that conversion probably hits a null reference much later, in code that knows nothing about the id. The place that knows both the id and the search root is the lookup itself, so that is where I want the failure to happen.

The scene overload has a second weakness. It searches for a ContainerNode, then falls back to any SceneObject with the same id and casts it. When the object exists but has another type, the cast throws InvalidCastException. The runtime text names the two types but not the id, so with several holders in one scene it does not say which one is wrong. The multi-engine subclass asks for icons_holder_0, icons_holder_1 and so on, so the id is exactly the detail a reader needs.

Take icons_holder_2 as an example, with no object of that id in the scene. Today both searches give null, the cast of null succeeds, and the method returns a dto whose holder is null. With the new code the same call throws InvalidOperationException saying that no ContainerNode with id 'icons_holder_2' was found under the type of the scene object that was searched. If an object with that id exists but is not a ContainerNode, today's bare cast failure becomes an InvalidCastException that quotes 'icons_holder_2' and the actual type.

I keep InvalidCastException for the wrong type on purpose. It is what the cast raises now, so any handler that already catches it goes on working, and only the text improves. For the missing holder there is no existing exception to preserve. InvalidOperationException fits there, since the argument may be perfectly reasonable and it is the scene that is not in the expected state. Both overloads share one small factory for that message, so the wording cannot drift between them.

The fallback search has to stay. It looks redundant after a typed search, but it is what separates an object of the wrong type from no object at all, and it may also return a ContainerNode that the first search did not. I therefore test its result with a type check and return it when it fits, which matches what the cast accepts today. The node overload has only FindById to go on, so there I report that no ContainerNode was found and claim nothing about other types.

Throwing from the lookup exposes an ordering problem in OnInitialize. It subscribes to InitGame.ParamedEntered and only then collects the positions. If collection throws, the handler is already attached to the state machine, and a later InitGame entry would probably announce the slot with positions that were never assigned. An exception from the cast can cause this even now. Collecting first and subscribing second closes it: a failed collection leaves nothing attached, and a successful one ends with the same field set and the same handler in place.

The alternative is to wrap the collection in a try block and unsubscribe on failure. That takes more code to reach the same state, and it relies on the cleanup staying in step with the subscription. Swapping two statements needs no cleanup at all. Collection does not appear to depend on the subscription, and I leave a short comment so nobody restores the old order by accident.

The other failure is on Scatter entry. The handler evaluates _manageableFeature.GetNextFeature.Id in one expression, so a null manager and a null next feature give the same NullReferenceException. These are different faults: the first means the feature under FeatureKey.MinigameManagerId was never available, the second means the manager exists but has nothing to start. I give each its own InvalidOperationException, and I read GetNextFeature once into a local so that the value I check is the value whose Id I send.

It is tempting to reject a null manager where it is looked up, in the constructor. I decide against that, because the component is registered by name in the slot component matrix and is probably used by slots that have no minigames at all. Those may construct it with no manager and never enter Scatter, and they should go on loading. The field summary says that the absence is tolerated until it matters. I am assuming that GetFeatureById returns null for an unknown id; if it throws instead, the first check simply never fires.

The stricter holder rule is the one change a slot author could notice without having seen an exception before. A slot that lacks the holder and never converts the positions initializes today and will stop doing so. I accept that, since the dto is built to carry a usable parent, but the existing scenes still have to be checked for their holder ids. Slots whose holder is present and of the right type get the same dto as before.

A test should pin the missing holder for both overloads, asserting that the id appears in the message, and the wrong-type case, asserting InvalidCastException with the id and the actual type. Another should make collection throw during OnInitialize and confirm that InitGame.ParamedEntered has no subscriber afterwards. For Scatter, I would cover a null manager, a manager with a null GetNextFeature, and the normal case where an Id of 7 still arrives as IntEventData on MinigameStartedEvent. In both failing cases no start event should be dispatched.

@@ -4,8 +4,10 @@
  * end. Reel icon positions are collected once during OnInitialize and sent with the init event.
  * Unlike DefaultSlotStateComponent, it plays no init animation and does not resume the state
  * machine. OnStop removes the three handlers added in OnStart, while the init handler removes
- * itself when it runs.
+ * itself when it runs. A missing or mistyped icons holder fails OnInitialize, and a missing
+ * minigame feature fails Scatter entry, each with a message that names what was looked up.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationPlayer.Contracts;
 using BRITEVEX.AnimationPlayer.Types;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Looked up once in the constructor under FeatureKey.MinigameManagerId. Its GetNextFeature
-        /// id is attached to each minigame-start event.
+        /// id is attached to each minigame-start event. A null result is tolerated until Scatter is
+        /// entered, because slots without minigames never need the feature.
         /// </summary>
         private readonly IManageableFeature _manageableFeature;
 
@@ -56,8 +59,11 @@
         {
             base.OnInitialize();
 
+            // Collecting can throw when the scene has no usable icons holder. It runs before the
+            // subscription, so a failed initialization leaves no handler behind that would send
+            // the init event without positions.
+            _positionOnReelsDto = CollectPositionsOnReels();
             GameEnvironment.GameStateMachine.InitGame.ParamedEntered += InitGameOnParamedEntered;
-            _positionOnReelsDto = CollectPositionsOnReels();
         }
 
         protected override void OnStart()
@@ -87,28 +93,76 @@
         /// Looks up the holder by id under the given node. The ContainerNode found becomes the
         /// parent whose transform converts the stored positions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No ContainerNode with the given id exists under the node.
+        /// </exception>
         protected virtual PositionOnReelsEngineDto CollectPositionsOnReels(AbstractNode node, ReelEngine reelEngine, string iconsHolderId)
         {
             var goldenHolder = node.FindById<ContainerNode>(iconsHolderId);
+            if (goldenHolder == null)
+            {
+                throw CreateHolderNotFoundException(iconsHolderId, node);
+            }
 
             return new PositionOnReelsEngineDto(GetPositionOnReelsInfos(reelEngine), goldenHolder);
         }
 
         protected PositionOnReelsEngineDto CollectPositionsOnReels(Evtero.Scene.SceneObject scene, ReelEngine reelEngine, string iconsHolderId)
         {
-            // Runs a breadth-first search for a ContainerNode first, then for any SceneObject with
-            // that id cast to ContainerNode. A found object of another type makes the cast throw
-            // InvalidCastException, and if nothing is found the holder stays null.
-            var holder = scene.BfSearch<ContainerNode>(iconsHolderId) ?? (ContainerNode)scene.BfSearch<Evtero.Scene.SceneObject>(iconsHolderId);
+            var holder = FindIconsHolder(scene, iconsHolderId);
 
             return new PositionOnReelsEngineDto(GetPositionOnReelsInfos(reelEngine), holder);
         }
 
+        /// <summary>
+        /// Runs a breadth-first search for a ContainerNode first, then for any SceneObject with
+        /// that id, so that an object of another type is reported as such and not as missing.
+        /// </summary>
+        private static ContainerNode FindIconsHolder(Evtero.Scene.SceneObject scene, string iconsHolderId)
+        {
+            var holder = scene.BfSearch<ContainerNode>(iconsHolderId);
+            if (holder != null) return holder;
+
+            var sceneObject = scene.BfSearch<Evtero.Scene.SceneObject>(iconsHolderId);
+            if (sceneObject == null)
+            {
+                throw CreateHolderNotFoundException(iconsHolderId, scene);
+            }
+
+            holder = sceneObject as ContainerNode;
+            if (holder == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot collect reel icon positions: '{iconsHolderId}' is a {sceneObject.GetType().FullName}, but a {nameof(ContainerNode)} is expected.");
+            }
+
+            return holder;
+        }
+
+        private static InvalidOperationException CreateHolderNotFoundException(string iconsHolderId, object searchRoot)
+        {
+            return new InvalidOperationException(
+                $"Cannot collect reel icon positions: no {nameof(ContainerNode)} with id '{iconsHolderId}' was found under {searchRoot.GetType().FullName}.");
+        }
+
         private void ScatterOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
+            if (_manageableFeature == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start a minigame: Scatter was entered, but no feature with id '{FeatureKey.MinigameManagerId}' is available.");
+            }
+
             // Reads the next feature id at the moment Scatter is entered and sends it as
-            // IntEventData with "MinigameStartedEvent".
-            Parent.DispatchDivingEvent(new SlotStateBaseEvent("MinigameStartedEvent", current, previous, new IntEventData(_manageableFeature.GetNextFeature.Id)));
+            // IntEventData with "MinigameStartedEvent". Without a next feature no event is sent.
+            var nextFeature = _manageableFeature.GetNextFeature;
+            if (nextFeature == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start a minigame: Scatter was entered, but feature '{FeatureKey.MinigameManagerId}' has no next feature.");
+            }
+
+            Parent.DispatchDivingEvent(new SlotStateBaseEvent("MinigameStartedEvent", current, previous, new IntEventData(nextFeature.Id)));
         }
 
         private void ScatterOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
